The complaint list view model carries the raw paging numbers (records per page, requested page number and total count) but nothing that turns them into what a pager needs. Every view or controller that renders Complaint/List paging has to work out the number of pages, whether there is a previous or next page, which records the page shows, and which page links to offer. Each one also has to cope with a zero page size or an out-of-range page. The model should provide these derived values itself, consistently and safely, without changing any existing property.

ComplaintVM serves Complaint/Add and Complaint/List. For the list it holds the filter (FromDate, ToDate, ListStatus, BuildingId) and three paging integers: PerPageRecord, PageNumber and TotalCount. It does nothing with them. Judging by its name, TotalCount is probably the number of complaints that match the filter. The controller passes the page number on as an offset value when it queries the service. Nothing in the model says how many pages exist or whether the requested page is valid.

That leaves the arithmetic to whoever renders the pager. The arithmetic has traps. PerPageRecord is a plain int with no default, so an unbound or unset model has a page size of 0. A naive TotalCount / PerPageRecord throws a DivideByZeroException. PageNumber comes straight from the request, so it can be 0, negative, or past the last page. Done inline in a Razor view, each of these ends up handled differently or not handled at all.

I want the model to expose read-only derived values. These are TotalPages, CurrentPage (the requested page clamped into range), HasPreviousPage, HasNextPage, and FirstRecordOnPage and LastRecordOnPage for a "showing x to y of z" line. I also want a small method, PageWindow(size), that yields the run of page numbers to show as links around the current page. All of these are computed from the three existing integers, so nothing new needs to be populated and no caller changes.

I use expression-bodied getters with no setters for the properties. Model binding ignores them, so a posted form cannot inject a bogus TotalPages, and the bound inputs stay the only source of truth. I considered giving PerPageRecord a default value so the zero case disappears. That would change what an unset model carries today, and the value may also be forwarded to the service, so I leave the defaults alone and guard inside the computations instead. I also considered adding the same helpers to ComplaintModel, which already has a PageCount on its last row. That partial class mirrors a service message, though, and the pager belongs to the view model. Keeping it in one place avoids two definitions that could drift apart.

The rules are these. TotalPages is 0 when PerPageRecord or TotalCount is not positive. Otherwise it is the ceiling of TotalCount over PerPageRecord, computed with integers as (TotalCount + PerPageRecord - 1) / PerPageRecord. CurrentPage is 0 when there are no pages. Otherwise it is PageNumber clamped to the range from 1 to TotalPages. I treat page numbers as 1-based, which the requested-page naming probably implies. A PageNumber of 0 then simply means the first page. HasPreviousPage is CurrentPage > 1, and HasNextPage is CurrentPage < TotalPages, which is false when both are 0. The first record is (CurrentPage - 1) * PerPageRecord + 1. The last record is the smaller of CurrentPage * PerPageRecord and TotalCount. Both are 0 when there are no pages.

PageWindow(size) yields nothing when there are no pages or when size is not positive. Otherwise it centres on CurrentPage, starting at the larger of 1 and CurrentPage - size / 2, and ends at the smaller of TotalPages and start + size - 1. It then pulls the start back so that a window near the end still has size entries when enough pages exist. It is an iterator, so a view can enumerate it directly in a foreach.

Take TotalCount 45, PerPageRecord 10 and PageNumber 5. Today the model offers only those three numbers. With the new members, TotalPages is 5 and CurrentPage is 5. HasPreviousPage is true and HasNextPage is false. The page shows records 41 to 45. PageWindow(3) yields 3, 4 and 5: the start is first 4 and then pulled back to 3 because the end is capped at 5. If PageNumber is 9, CurrentPage still clamps to 5 and the same values result. With PerPageRecord 0, any inline division would throw today. Under the new members, TotalPages, CurrentPage and both record numbers are 0, both flags are false, and PageWindow yields nothing.

The class comment at the top mentions the list's paging, so I extend it to say the model also derives the pager values from it. No other comment becomes false. Nothing in the controller has to change. The existing assignments and reads of FromDate, BuildingId, ListStatus and the paging values keep their meaning.

A test should pin down several cases: the zero page size; an exact multiple, where 40 records at 10 per page give 4 pages and not 5; a remainder, where 41 gives 5; clamping of PageNumber values of 0, negative and too large; the last page's record range stopping at TotalCount; and PageWindow near the start, in the middle and near the end, plus one test where the window is wider than TotalPages and so yields every page once.

@@ -2,7 +2,8 @@
 
 namespace RMS.Utility.Models
 {
-    // A complaint as Complaint/Add shows and posts it; the list filter, paging and residents of Complaint/List;
+    // A complaint as Complaint/Add shows and posts it; the list filter, paging (with the derived pager values)
+    // and residents of Complaint/List;
     // the signed-in user's role and company (JWTDecryption), which the dashboard reads too.
     public class ComplaintVM
     {
@@ -38,6 +39,42 @@
         public int PerPageRecord { get; set; }
         public int PageNumber { get; set; }
         public int TotalCount { get; set; }
+
+        // Pager values derived from PerPageRecord, PageNumber and TotalCount; pages are 1-based and
+        // everything is 0 or false when there is nothing to page.
+        public int TotalPages => PerPageRecord > 0 && TotalCount > 0
+            ? (TotalCount + PerPageRecord - 1) / PerPageRecord
+            : 0;
+
+        public int CurrentPage => TotalPages == 0
+            ? 0
+            : Math.Min(Math.Max(PageNumber, 1), TotalPages);
+
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        public bool HasNextPage => CurrentPage < TotalPages;
+
+        public int FirstRecordOnPage => CurrentPage == 0
+            ? 0
+            : (CurrentPage - 1) * PerPageRecord + 1;
+
+        public int LastRecordOnPage => CurrentPage == 0
+            ? 0
+            : Math.Min(CurrentPage * PerPageRecord, TotalCount);
+
+        // The page numbers to offer as links: at most size pages around CurrentPage.
+        public IEnumerable<int> PageWindow(int size)
+        {
+            if (TotalPages == 0 || size <= 0)
+                yield break;
+
+            var first = Math.Max(1, CurrentPage - size / 2);
+            var last = Math.Min(TotalPages, first + size - 1);
+            first = Math.Max(1, last - size + 1);
+
+            for (var page = first; page <= last; page++)
+                yield return page;
+        }
     }
 
     public class ResidentVM
